When the oil rag on the assembly table can be picked up, its outline simply switches on and stays on. A player who is looking elsewhere at that moment gets no further cue and can easily miss that the rag is now usable.

The outline should catch the eye: flash briefly when the rag becomes available, then stay lit, and flash again from time to time while the rag is still waiting. Designers need to set the number of flashes and the pause between them in the inspector, and to be able to keep today's steady outline. When the rag can be picked up must not change.

Update treats the outline as a plain on/off marker today. At the assembly table, if CanBeUsed() holds and the rag is not in hand, it sets mOutline.enabled to true and returns; every other path reaches the last line and sets it to false. So the only visual event is a single switch from dark to lit, and after that nothing changes until the rag is taken or stops being usable.

That single switch is easy to miss. The rag starts to matter when something else unblocks it: the first quest tutorial and the assembly table both call BlockRag(false), and the player's attention is probably on the assembly itself then. There is already a blinkTime field of 0.1 seconds next to isRagBlocked, but the outline logic in Update never consults it. A blink seems to have been intended, and 0.1 seconds is a usable length for one lit or dark step, so I build on that value.

The behaviour I want is a burst, then a steady outline, then another burst if the rag is still lying there. Permanent blinking would be simpler, but it would nag for the whole phase and leave the outline dark half the time. A single burst would fail the player who happens to be looking away during it. Two inspector values cover the range: BlinkCount, default 3, and BlinkInterval, default 8 seconds of steady light between bursts. They sit beside ShrinkTime and ShrinkEase, which are public tuning fields already. A count of zero or less gives the steady outline of today, and an interval of zero or less gives one burst only.

Update has to know when the wait began. The early return gets in the way of that, since the method needs to see both the available and the unavailable frames to notice the change between them. I therefore work out one isAvailable flag from the same conditions, compare it with the previous frame's value in wasAvailable, and store Time.time in availableSince on the first available frame. The outline is then enabled only if the rag is available and the blink pattern says lit.

I considered starting the burst inside BlockRag(false) instead. Unblocking is only one of the conditions in play, though: CanBeUsed() also depends on the phase and the workspace, so the rag can be unblocked while the player is somewhere else, and the burst would play to nobody. Watching the combined result in Update starts it when the outline would first appear. It also means a repeated BlockRag(false) on a rag that is already available does not restart the pattern.

A LeanTween sequence or a coroutine would work too, but each would need cancelling whenever the rag is picked up, blocked or left behind. Deriving the state from elapsed time needs no cancelling. IsOutlineLit takes the seconds waited, wraps them with Mathf.Repeat over the burst plus the pause, and divides by blinkTime to get a step number. Even steps inside the burst are lit, odd ones are dark, and anything past the burst is lit.

With the defaults a burst has six steps, lasts 0.6 seconds and repeats every 8.6 seconds. Take a rag that has been available for 0.15 seconds: the present code shows the outline, while the new code is in step 1 and hides it. At 1 second the step is 10, past the burst, so both show it. At 8.75 seconds the wrapped time is 0.15, so the new code is dark again in its second burst where the present code stays lit.

The edges hold up. On the first available frame the elapsed time is zero, step 0 is lit, and the outline appears on the same frame as it does now. If the player leaves the table and comes back while the rag is still usable, wasAvailable has dropped to false in between, so a fresh burst plays. If the rag is in hand when the player walks off, PutDown() still runs from the same branch, and the outline is off because isAvailable stays false. Since the clock is Time.time, the pattern freezes along with the game if the time scale is set to zero.

The dark steps must not affect picking up. Availability is computed from CanBeUsed() and IN_HAND_TOOL exactly as before, and only mOutline.enabled follows the pattern, so a click landing on a dark step should meet the same rules as one on a lit step. Scenes that already contain the rag take the field defaults, which means they start to flash without being touched; that is the requested behaviour. The header comment should mention the flashing, and the comment in Update about falling through to hide the outline has to go along with the early return.

A test should pin down the pattern at 0, 0.15, 1 and 8.75 seconds with the defaults, expecting lit, dark, lit and dark. It should also check that BlinkCount at 0 is lit at all four times, and that BlinkInterval at 0 is lit at 8.75 seconds. One more case should take the rag from available to unavailable and back, and expect the burst to start over.

@@ -4,6 +4,8 @@
  * Picking it up tweens it to zero scale, and putting it down tweens the scale back and blocks it
  * again. Update and the phase listener put it down when the player leaves the table or the phase
  * changes. A click on a part mesh shows the part's details and oils it if it is not already oiled.
+ * While the rag waits to be picked up, its outline flashes in a short burst, holds steady, and
+ * flashes again after a pause.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,20 @@
     public Outlinable mOutline;
     public float ShrinkTime = 0.2f;
     public LeanTweenType ShrinkEase = LeanTweenType.easeInOutSine;
+    // Flashes in one burst while the rag waits; 0 or less keeps the outline steady.
+    public int BlinkCount = 3;
+    // Seconds the outline holds steady between two bursts; 0 or less plays a single burst.
+    public float BlinkInterval = 8f;
 
     private Vector3 originalScale;
     private bool isRagBlocked;
 
+    // Length in seconds of one lit or one dark step of a burst.
     private float blinkTime = 0.1f;
+    // Time.time of the first frame of the current wait; meaningful only while wasAvailable is set.
+    private float availableSince;
+    private bool wasAvailable;
+
     public override bool CanBeUsed()
     {
         return Quest.CURRENT_PHASE == Phase.Maintenance
@@ -59,22 +70,23 @@
 
     private void Update()
     {
+        bool isAvailable = false;
         if(Player.CURRENT_WORKSPACE == mAssemblyTable)
         {
-            // The outline marks the rag only while it could be picked up; every other path falls
-            // through to hide it.
-            if (CanBeUsed() && IN_HAND_TOOL != this)
-            {
-                mOutline.enabled = true;
-                return;
-
-            }
+            // The outline marks the rag only while it could be picked up.
+            isAvailable = CanBeUsed() && IN_HAND_TOOL != this;
         }
         else if(IN_HAND_TOOL == this)
         {
             PutDown();
         }
-        mOutline.enabled = false;
+
+        // The first available frame restarts the pattern, so every wait opens with a burst.
+        if (isAvailable && !wasAvailable)
+            availableSince = Time.time;
+        wasAvailable = isAvailable;
+
+        mOutline.enabled = isAvailable && IsOutlineLit(Time.time - availableSince);
     }
 
     public override void Use(IClickable target, RaycastHit hit, bool click)
@@ -128,6 +140,28 @@
             PutDown();
         }
     }
+
+    // Whether the outline shows once the rag has waited the given number of seconds. A burst
+    // alternates lit and dark steps, starting lit; after it the outline holds steady.
+    bool IsOutlineLit(float waited)
+    {
+        if (BlinkCount <= 0)
+            return true;
+
+        // One lit and one dark step per flash.
+        int burstSteps = BlinkCount * 2;
+        if (BlinkInterval > 0f)
+        {
+            // The pause is added to the burst, so its length does not depend on BlinkCount.
+            waited = Mathf.Repeat(waited, burstSteps * blinkTime + BlinkInterval);
+        }
+
+        int step = Mathf.FloorToInt(waited / blinkTime);
+        if (step >= burstSteps)
+            return true;
+
+        return step % 2 == 0;
+    }
     //+*+*+*+*+*+*+ PUBLIC METHODS +*+*+*+*+*+*+
 
     protected override NavigationRequest NavigationOnPlayerPicked()
